A skater joining a seed group always gets the last group number, and nothing in the group can change that order afterwards. Giving someone the second place means taking out everybody behind it and adding them all again, with a change notification for each step. We want to put a skater at a chosen group number, whether they come from outside, from another group or from this one. The others' numbers should follow, and an impossible number should be refused without changing anything. Clearing a group should also stop renumbering skaters who are about to leave.

The group number is more than a label here. The class summary says it is the skater's 1-based place in the group, so changing the number means changing the place in the list. Today the only way into that list is `Add`, which appends and then gives the skater the new count as its number. The number is right, but the caller has no say in it.

Take a group holding A, B and C with numbers 1, 2 and 3, and a newcomer D who should be second. Under the present code D gets 4. To reach the order A, D, B, C a caller has to remove B and C, then add D, B and C, which raises five collection events. In between, B and C belong to no group at all. For one change of place that is a lot of noise, and any listener sees states nobody meant.

The cause is how numbers are worked out. `SkaterNumberAssign` takes the list count, which is only right for the last skater. `SkaterNumberDeassign` lowers every number above the leaving skater's, which only handles a gap closing. Neither can open a gap in the middle or shift a stretch of skaters in the other direction.

I could add a third and a fourth helper, one shifting numbers up from a point and one shifting a range up or down. That would spread the same rule over four pieces of arithmetic, each relying on the numbers being correct beforehand. Since the list order already is the truth, I prefer one routine that walks the list and gives each skater its position. It serves appending, inserting, moving and removing alike.

That routine writes a number only where it differs from the position. For an append only the new skater normally needs a write, and for a removal only those behind the gap. `GroupNumber` probably notifies someone when it is set, so I do not want to write the same value to every skater on each change. The walk costs a pass over the list, but the present removal makes such a pass as well, and seed groups are probably small.

For a skater coming in, I want `Insert` to take the group number first and the skater second, in the manner of the standard list. The valid numbers run from 1 to the count plus one, the last meaning the same place `Add` would give. With A, B, C and D inserted at 2, the numbers become A 1, D 2, B 3 and C 4, with a single add event at index 1.

The order of steps matters when D comes from another group. `Insert` has to take D out of the old group, just as a skater belongs to at most one group elsewhere in this class. If the number were checked only after that, a bad call would leave D with no group. So the check comes first, and a refused call leaves both groups as they were.

For a skater who is already in the group, `Move` does the work, and `Insert` hands over to it. That way a caller who only knows the wanted place need not ask where the skater is now. The range is narrower there, from 1 to the count, because a move adds no place. Handing over is better than ignoring the call: the caller has named a definite place, and ignoring it would leave the skater somewhere else.

In `Move`, the target number means the place after the move. With A, B and C, moving A to 3 takes A out of index 0 and puts it in at index 2 of the remaining two, which is the end. The result is B 1, C 2 and A 3. No correction for the removed element is needed in either direction: moving C to 1 gives C 1, A 2 and B 3.

Moving a skater to the place it already has should do nothing and raise nothing. For a skater who belongs elsewhere, `Move` returns quietly, matching `Remove`, which also acts only when the skater's group is this one. An impossible number is different, since it is a caller's mistake with no sensible outcome. I throw `ArgumentOutOfRangeException` for it, which needs the `System` namespace. Zero is included in that, because `NoNumber` stands for having no group.

The events should describe what happened. A move within the group raises one Move event carrying the new and the old index, and it goes out after the numbers are settled, so a listener reading `GroupNumber` sees the final order. `Add` keeps its event as it is, without an index, because existing callers did not ask for a difference. `SeedGroup` subscribes to `CollectionChanged` on its skaters, so its handler still has to be checked for how it treats the Move action and an add in the middle. Until someone calls the new methods, no Move event reaches it.

`Clear` has to change along with the helpers, since it calls `SkaterNumberDeassign` for each skater. Its comment says the numbers are reset without shifting the others, but the helper does shift them. Clearing A, B and C first turns B into 1 and C into 2 and sets A to 0, then turns C into 1 and sets B to 0, and finally sets C to 0. That is six writes for three skaters. Setting `NoNumber` directly takes three writes, ends in the same state, and makes the comment true.

`Remove` keeps its sequence: the index is read, the skater leaves the list, its group is cleared, the remaining skaters are renumbered, and then its own number becomes `NoNumber`. For B leaving A, B and C, both the present and the new way end with A 1, C 2 and B 0, and the remove event still carries index 1. Walking the whole list also means the renumbering does not depend on that index.

Tests should pin down inserting at 1, in the middle and at the count plus one, and moving both forwards and backwards, with all numbers compared to the list order each time. They should check the indexes in the events, and that a move to the same place raises none. A skater taken from another group should leave that group's numbers without a gap. Numbers 0 and count plus two should throw with both groups untouched, and so should moving a member to count plus one. Finally, clearing should leave every former member at 0 with one reset event.

@@ -3,13 +3,15 @@
 
 namespace Vitesse.Competition.Races.PairsRace
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
 
 	/// <summary>
 	/// Skaters of one seed group; each skater's GroupNumber is its 1-based place here and its Group
-	/// points back.
+	/// points back. The list order decides: when a skater joins, moves or leaves, the numbers are
+	/// brought in line with it.
 	/// </summary>
 	internal class SeedGroupSkaters : IEnumerable<PairsRaceParticipant>, INotifyCollectionChanged
 	{
@@ -45,9 +47,8 @@
 			}
 			this.skaters.Add(skater);
 			skater.Group = Group;
-			// Runs after the list add, so the number equals the new count, i.e. the 1-based
-			// position.
-			SkaterNumberAssign(skater);
+			// Runs after the list add, so the skater gets the last number.
+			SkaterNumbersUpdate();
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, skater));
 		}
 
@@ -61,6 +62,59 @@
 			{
 				Add(skater);
 			}
+		}
+
+		/// <summary>
+		/// Put a skater at the given group number. The skater at that number and those after it
+		/// move up by one. A skater of another group is taken out of it; a skater already in this
+		/// group is moved.
+		/// </summary>
+		/// <param name="groupNumber">1 to Count + 1, or 1 to Count if already in this group.</param>
+		/// <param name="skater"></param>
+		public void Insert(uint groupNumber, PairsRaceParticipant skater)
+		{
+			if (skater.Group == this.Group)
+			{
+				Move(skater, groupNumber);
+				return;
+			}
+			// Checked before the skater leaves its old group, so a bad number changes nothing.
+			CheckGroupNumber(groupNumber, this.skaters.Count + 1);
+			if (skater.Group != null)
+			{
+				skater.Group.Skaters.Remove(skater);
+			}
+			int index = (int)groupNumber - 1;
+			this.skaters.Insert(index, skater);
+			skater.Group = Group;
+			SkaterNumbersUpdate();
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, skater, index));
+		}
+
+		/// <summary>
+		/// Move a skater of this seed group to another group number. The skaters between the old
+		/// and the new place shift by one. Does nothing for a skater that is not in this group.
+		/// </summary>
+		/// <param name="skater"></param>
+		/// <param name="groupNumber">1 to Count, the number the skater has afterwards.</param>
+		public void Move(PairsRaceParticipant skater, uint groupNumber)
+		{
+			if (skater.Group != this.Group)
+			{
+				return;
+			}
+			CheckGroupNumber(groupNumber, this.skaters.Count);
+			int oldIndex = this.skaters.IndexOf(skater);
+			int newIndex = (int)groupNumber - 1;
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+			// The new index is the final place, so it needs no correction for the removal.
+			this.skaters.RemoveAt(oldIndex);
+			this.skaters.Insert(newIndex, skater);
+			SkaterNumbersUpdate();
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, skater, newIndex, oldIndex));
 		}
 
 		/// <summary>
@@ -76,7 +130,8 @@
 				this.skaters.Remove(skater);
 				skater.Group = null;
 				// Called after the list removal; skaters after the removed one move down by one.
-				SkaterNumberDeassign(skater);
+				SkaterNumbersUpdate();
+				skater.GroupNumber = NoNumber;
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, skater, index));
 			}
 		}
@@ -102,7 +157,7 @@
 			foreach (PairsRaceParticipant skater in skaters)
 			{
 				skater.Group = null;
-				SkaterNumberDeassign(skater);
+				skater.GroupNumber = NoNumber;
 			}
 			this.skaters.Clear();
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -121,23 +176,29 @@
 		/// </summary>
 		public int	Count { get { return this.skaters.Count; } }
 
-		private	void SkaterNumberAssign(PairsRaceParticipant skater)
+		/// <summary>
+		/// Give each skater the number of its place in the list. Only numbers that differ are set.
+		/// </summary>
+		private void SkaterNumbersUpdate()
 		{
 			// Numbers are 1-based; 0 (NoNumber) means not in a group.
-			skater.GroupNumber = (uint)this.skaters.Count;
-		}
-
-		private void SkaterNumberDeassign(PairsRaceParticipant skater)
-		{
-			foreach (PairsRaceParticipant i in this.skaters)
-			{
-				if (i.GroupNumber > skater.GroupNumber)
+			uint number = NoNumber;
+			foreach (PairsRaceParticipant skater in this.skaters)
+			{
+				++number;
+				if (skater.GroupNumber != number)
 				{
-					--i.GroupNumber;
+					skater.GroupNumber = number;
 				}
 			}
-
-			skater.GroupNumber = NoNumber;
+		}
+
+		private static void CheckGroupNumber(uint groupNumber, int highest)
+		{
+			if (groupNumber == NoNumber || groupNumber > highest)
+			{
+				throw new ArgumentOutOfRangeException("groupNumber", "The group number must be from 1 to " + highest + ".");
+			}
 		}
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
